Editing and looking up import passwords does more work than the answers need. Each validation read fetches whole password records just to learn whether a duplicate exists. Every property change searches the table's columns again, even when that column is already recorded as changed. Asking for a record or a new one on a given connection builds a throwaway record on the default connection whenever nothing matches. Please make these paths cheaper. Validation answers, change tracking and returned records must stay as they are, except that a miss on a given connection should no longer involve the default one.

Three paths here do work whose result is thrown away, and they meet in the same use: a bound form that edits a password, validates it on each refresh and looks records up. None of them gives a wrong answer today. The aim is to keep every answer and stop paying for the parts nobody reads, so I look at each for what it really needs to know.

The validation path is the most expensive, since it goes to the database on every read. `check` calls `Find` with the condition "same password, different Id", takes the first element and then only compares it with null. No field of that record is ever used. `Find` probably materializes every match as a full entity, and each entity probably sets up its own database object and reads its table description, so the cost grows with the number of duplicates for what is a yes or no question.

The class already has a static `Exists` that takes the same kind of expression, and the program's tests call an `Exists` of this shape on a sibling record with a captured Id, so that style of condition is known to translate. I pass it the same lambda unchanged. As I understand it, the one-argument overload also works on the default connection, as the comment on `check` says of `Find`, and that is worth confirming because validation must keep asking the same database. The comment names `Find`, so it has to name `Exists` instead.

Take the example in that comment: this record has Id 5 and password X, and a stored row has Id 7 and password X. Today the row with Id 7 comes back as an object, `p` is not null, `IsError` becomes true and the resource message is returned. With `Exists` the condition is true for the same row, so the same branch runs with the same message, but no object is created for it. Without a row 7, `p` is null today and `Exists` is false afterwards, and both skip that branch.

I considered remembering the last verdict for a password so that repeated reads would not query at all. That would save more, but another user can store the same password between two reads, and the form would then go on showing a stale answer. The query on every call is deliberate as far as the comment goes, so I leave its frequency alone and only make each one lighter.

The second path is the setters. When a value really changes, both `Id` and `DeployPassword` run `SingleOrDefault` over `tbl.Columns`, which walks the whole list because it must rule out a second match. Only then do they ask whether the column is already among the dirty ones, through an `Any` whose lambda captures `col` and so allocates a closure. The order is backwards: once a column is recorded, the schema search can add nothing.

Suppose a user types "a", "ab", "abc" into a field bound to `DeployPassword`. Today that is three full walks of the columns and three `Any` checks, and the list ends with one entry. With the dirty list examined first, the initial change finds the list without the column, searches the schema up to the match and adds it. The second and third changes find the entry and return at once. The list still ends with exactly one entry, and the notification still fires three times because `OnPropertyChanged` stays in the setter.

I put this in one private method, `MarkDirty`, since the two setters differ only in the column name. Plain loops fit better than LINQ there, because a lambda over the parameter would allocate on each call, even on the early return. One nuance is that `SingleOrDefault` would throw if two columns carried the same name, while a loop stops at the first. A database table cannot have two columns with the same name, so I accept that. An unknown name still leaves the list untouched while the value changes and the event fires.

Holding the two column objects in static fields would remove even the first search. But the table description comes from an instance's own `tbl`, and records can be created for different connections, so a shared column object could belong to another database's schema. The per-instance search on first change is cheap enough that I do not want that coupling.

The third path is `SingleOrNew` with a connection string. On a miss, the shared helper creates a record with `new ImportPassword()` on the default connection. The overload then sees `IsNew()` and a non-empty connection string, discards that record and builds a second one. For a connection string to a second database with no matching row, that is two constructions for one result, the first against a database the caller never mentioned.

I let the overload call the existing `SingleOrDefault` with the same repository and build a record only when it returns null. An empty connection string still gives the default constructor, and a given one goes straight to the two-argument constructor. A found record is returned as before, which relies on `SingleOrDefault` marking it loaded and not new just as the helper does; I expect that and will confirm it. The one visible difference is that an unusable default connection can no longer make such a miss fail. The helper remains for the overload without a connection string, so its comment about rebinding has to be corrected.

Tests should pin the behaviour rather than the speed. The program's tests already assert the duplicate message for a second record with a saved password and a null `Error` for a unique one, and both must hold. I would add a case that changes `DeployPassword` several times and expects a single entry in `GetDirtyColumns`, with one notification per change. Another should call `SingleOrNew` with a connection string and no match, and expect a new, unloaded record bound to that database.

@@ -91,7 +91,7 @@
         #region IDataErrorInfo members
 
         /// <summary>
-        /// Runs a database query on every call through the static Find on the default connection,
+        /// Runs a database query on every call through the static Exists on the default connection,
         /// looking for any row with a different Id and the same password. Example: this record has
         /// Id 5 and password X, and a row with Id 7 and password X exists, so the resource message
         /// is returned and IsError becomes true. An unsaved record still has Id 0, so it matches
@@ -99,8 +99,7 @@
         /// </summary>
         private string check()
         {
-            ImportPassword p = Find(o => o.DeployPassword == this.DeployPassword && o.Id != this.Id).FirstOrDefault();
-            if (p != null)
+            if (Exists(o => o.DeployPassword == this.DeployPassword && o.Id != this.Id))
             {
                 IsError = true;
                 return Properties.Resources.PasswordAlreadyExists;
@@ -215,6 +214,30 @@
 
         public List<IColumn> GetDirtyColumns() {
             return dirtyColumns;
+        }
+
+        /// <summary>
+        /// Records the named column as changed, once however many times its value changes before
+        /// saving. A name that the schema does not have is left unrecorded.
+        /// </summary>
+        private void MarkDirty(string columnName)
+        {
+            // The short list goes first: once the column is recorded, the schema need not be
+            // searched again.
+            foreach (IColumn dirty in dirtyColumns)
+            {
+                if (dirty.Name == columnName)
+                    return;
+            }
+
+            foreach (IColumn col in tbl.Columns)
+            {
+                if (col.Name == columnName)
+                {
+                    dirtyColumns.Add(col);
+                    return;
+                }
+            }
         }
 
         public IList<IColumn> Columns
@@ -321,10 +344,10 @@
 			}
             else
             {
-                // With no match, a fresh record on the default connection is returned, even from
-                // the overload given a connection string. Values from the expression are not
-                // copied onto it.
-                // The overload that takes a connection string rebinds it to that database.
+                // With no match, a fresh record on the default connection is returned. Values
+                // from the expression are not copied onto it.
+                // The overload that takes a connection string does not come through here; it
+                // builds its own record on that database.
                 single = new ImportPassword();
                 return single;
             }
@@ -338,11 +361,16 @@
 
 		public static ImportPassword SingleOrNew(Expression<Func<ImportPassword, bool>> expression, string connectionString, string providerName) {
 			var repo = GetRepo(connectionString, providerName);
-			ImportPassword single = SingleOrNew(repo, expression);
-			// A record found in the database is returned as is; with an empty connection string
-			// the new default-connection record is kept.
-			if (single.IsNew() && !String.IsNullOrEmpty(connectionString))
-				single = new ImportPassword(connectionString, providerName);
+			ImportPassword single = SingleOrDefault(repo, expression);
+			// A record found in the database is returned as is. Only a miss builds a record, and
+			// it is built once; an empty connection string selects the default connection.
+			if (single == null)
+			{
+				if (String.IsNullOrEmpty(connectionString))
+					single = new ImportPassword();
+				else
+					single = new ImportPassword(connectionString, providerName);
+			}
 			return single;
 		}
 		public static bool Exists(Expression<Func<ImportPassword, bool>> expression, string connectionString, string providerName) {
@@ -536,16 +564,7 @@
 
                     // If the schema has no column by this name, the value still changes and the
                     // notification fires, but nothing is marked dirty.
-                    var col = tbl.Columns.SingleOrDefault(x => x.Name == "Id");
-					if (col != null)
-                    {
-                        // Keeps one entry per column however many times the value changes before
-                        // saving.
-                        if (!GetDirtyColumns().Any(x => x.Name  == col.Name))
-                        {
-                            GetDirtyColumns().Add(col);
-                        }
-					}
+                    MarkDirty("Id");
 
                     OnPropertyChanged("Id");
                 }
@@ -567,14 +586,7 @@
 				    this.deployPasswordDbColumn = value;
 
                     // Same dirty marking as for Id, keyed on the DeployPassword column name.
-                    var col = tbl.Columns.SingleOrDefault(x => x.Name == "DeployPassword");
-					if (col != null)
-                    {
-                        if (!GetDirtyColumns().Any(x => x.Name  == col.Name))
-                        {
-                            GetDirtyColumns().Add(col);
-                        }
-					}
+                    MarkDirty("DeployPassword");
 
                     OnPropertyChanged("DeployPassword");
                 }
